The project-creation page's list rows repeat the same control setup. The level badge and the grey id tag are the same kind of small rounded label, yet each spells out the corner radius, the font size and the text binding for itself, and the two row titles repeat their own setup too. Anyone adjusting the common look has to find and match every copy, and a missed one makes the lists drift apart. The common parts should be stated once, with each row keeping only what is particular to it. Every row must look and bind exactly as it does today.

The two row builders here assemble four text blocks and two borders by hand. Each text block is created, given a few properties and then bound to an item property through a string path: LevelText, Title, Name and Id. Each border wraps one of the small texts. Nothing is wrong with the output; the trouble is that the same decisions are written down more than once.

The clearest case is the badge and the tag. Both are borders with a corner radius of 4 around an 11-point text with a fixed foreground. The values agree only because someone typed them twice. If the radius becomes 6 in the badge and the tag is forgotten, one list has rounder labels than another and the compiler has nothing to say about it.

The row titles are a smaller case of the same thing. Both are vertically centered text blocks bound to one path. The badge row's title adds character-ellipsis trimming and a foreground bound to TitleBrush, while the tagged row's title has neither. Those additions are real differences, so I want them to stand out rather than sit among the setup both titles share.

I settle on three small builders: BuildRowLabel for a centered title, BuildChipText for the small colored text, and BuildChip for the rounded border around it. Each takes only what varies between its two users. The text path is always an argument, the foreground is an argument for chip text, and the padding is an argument for the chip, because the badge uses 4, 0, 4, 0 and the tag uses 6, 2, 6, 2.

I consider folding all of this into one chip builder that takes text path, foreground, background, padding, weight, alignment, height and minimum width. That moves the duplication into a long argument list where half the values matter to one caller only. Returning the concrete TextBlock and Border types lets each row set its own extras afterwards with plain property assignments, which reads much like the initializers do now.

A single text builder for all four texts is also tempting, but it would have to skip over a difference. The titles and the badge text are vertically centered, while the tag text sets no alignment at all. If I centered the tag text along with the rest, it could sit differently inside a border that stretches to the row height. So BuildChipText sets no alignment, and the badge row assigns bold weight and both centerings itself.

The background stays outside the chip builder as well. The badge binds its background to the item's BadgeBrush, whereas the tag uses the fixed color 0xFF3A3A3A. One is a binding and the other is a value, so a shared parameter would have to stand for both. The visibility bindings also stay in the rows: the negated IsNone needs the explanation next to it, and the tag's ShowsId is a plain path.

Take a badge item with LevelText "12", Title "Harbor" and IsNone false. Under the present lines it gives bold 11-point text "12" in 0xFF1F1F23, centered in a border of height 20 and minimum width 34, with "Harbor" beside it. Under the new lines BuildChipText supplies the size, color and text binding, the row assigns the weight and centering, BuildChip supplies the radius, padding and child, and the row assigns 20 and 34. The resulting property values are the same.

Take a tagged item with Name "Forest", Id "forest_01" and ShowsId true. Today the name is a centered text block, and the tag is 11-point text in 0xFFA8A8A8 inside a dark border with radius 4, padding 6, 2, 6, 2 and a left margin of 10. Afterwards the name comes from BuildRowLabel, the text and border come from the two chip builders, and the row assigns the background and margin. With ShowsId false the tag is still hidden, because that binding is left as it is.

The order of operations shifts slightly: the text binding is now attached before the weight and alignment are assigned, where today the initializer runs first. I see no effect from that, since these are independent properties and the row is still being assembled when both happen. Each builder also creates new controls on every call, and BuildChipText a new brush as well, so rows go on owning their own controls and nothing is shared between items.

Nothing changes for the rest of the program. The page is created with a parameterless constructor from the window layout, and that is untouched, as are the property names that items have to expose. The new members are private. The page class probably has further parts, so it still has to be checked that none of them already declares a member with one of these names and the same parameters; the build would report a clash at once. The introductory comment gains a sentence saying that the badge and the tag share a builder, so a maintainer knows a change to one reaches the other.

A useful test would build one row of each kind against a simple item and pin the values that are easy to lose in this move: radius 4 on both chips, the two different paddings, font size 11 on both small texts, bold weight on the badge text only, no explicit vertical alignment on the tag text, and ellipsis trimming on the badge row's title but not on the tagged one. It should also confirm that each text follows its own path, because a mistyped path compiles and simply leaves the text empty. That is one more reason to keep the paths as visible arguments at each call.

@@ -3,6 +3,7 @@
  * two badge templates build the same row: a colored level badge next to a title. The tagged
  * template builds a name with a grey id tag beside it. Every text, brush and visibility value is
  * bound by property name against each item's data context, so items must expose those names.
+ * The level badge and the id tag share one chip builder, so a change there affects both.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -39,24 +40,14 @@
 
         // A fixed dark foreground keeps the badge text readable on whatever BadgeBrush the item
         // supplies.
-        TextBlock badgeText = new()
-        {
-            Foreground = new ImmutableSolidColorBrush(0xFF1F1F23),
-            FontSize = 11,
-            FontWeight = FontWeight.Bold,
-            HorizontalAlignment = HorizontalAlignment.Center,
-            VerticalAlignment = VerticalAlignment.Center
-        };
-        badgeText.Bind(TextBlock.TextProperty, new Binding("LevelText"));
+        TextBlock badgeText = BuildChipText("LevelText", 0xFF1F1F23);
+        badgeText.FontWeight = FontWeight.Bold;
+        badgeText.HorizontalAlignment = HorizontalAlignment.Center;
+        badgeText.VerticalAlignment = VerticalAlignment.Center;
 
-        Border badge = new()
-        {
-            CornerRadius = new CornerRadius(4),
-            Height = 20,
-            MinWidth = 34,
-            Padding = new Thickness(4, 0, 4, 0),
-            Child = badgeText
-        };
+        Border badge = BuildChip(badgeText, new Thickness(4, 0, 4, 0));
+        badge.Height = 20;
+        badge.MinWidth = 34;
         // The badge color comes from each item's BadgeBrush, not from a fixed brush.
         badge.Bind(Border.BackgroundProperty, new Binding("BadgeBrush"));
         // The leading "!" negates the value, so the badge is hidden whenever the item's IsNone is
@@ -65,12 +56,8 @@
         row.Children.Add(badge);
 
         // Character-ellipsis trimming shortens long titles instead of widening the row.
-        TextBlock label = new()
-        {
-            VerticalAlignment = VerticalAlignment.Center,
-            TextTrimming = TextTrimming.CharacterEllipsis
-        };
-        label.Bind(TextBlock.TextProperty, new Binding("Title"));
+        TextBlock label = BuildRowLabel("Title");
+        label.TextTrimming = TextTrimming.CharacterEllipsis;
         label.Bind(TextBlock.ForegroundProperty, new Binding("TitleBrush"));
         row.Children.Add(label);
 
@@ -84,28 +71,14 @@
             ColumnDefinitions = new ColumnDefinitions("*,Auto")
         };
 
-        TextBlock label = new()
-        {
-            VerticalAlignment = VerticalAlignment.Center
-        };
-        label.Bind(TextBlock.TextProperty, new Binding("Name"));
+        TextBlock label = BuildRowLabel("Name");
         row.Children.Add(label);
 
-        TextBlock tagText = new()
-        {
-            Foreground = new ImmutableSolidColorBrush(0xFFA8A8A8),
-            FontSize = 11
-        };
-        tagText.Bind(TextBlock.TextProperty, new Binding("Id"));
+        TextBlock tagText = BuildChipText("Id", 0xFFA8A8A8);
 
-        Border tag = new()
-        {
-            Background = new ImmutableSolidColorBrush(0xFF3A3A3A),
-            CornerRadius = new CornerRadius(4),
-            Padding = new Thickness(6, 2, 6, 2),
-            Margin = new Thickness(10, 0, 0, 0),
-            Child = tagText
-        };
+        Border tag = BuildChip(tagText, new Thickness(6, 2, 6, 2));
+        tag.Background = new ImmutableSolidColorBrush(0xFF3A3A3A);
+        tag.Margin = new Thickness(10, 0, 0, 0);
         // Puts the tag in the Auto column; without this it would overlap the name in column 0.
         Grid.SetColumn(tag, 1);
         tag.Bind(Visual.IsVisibleProperty, new Binding("ShowsId"));
@@ -113,4 +86,34 @@
 
         return row;
     }
+
+    private static TextBlock BuildRowLabel(string textPath)
+    {
+        TextBlock label = new()
+        {
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        label.Bind(TextBlock.TextProperty, new Binding(textPath));
+        return label;
+    }
+
+    // Sets no alignment, because the badge centers its text and the id tag does not.
+    private static TextBlock BuildChipText(string textPath, uint foreground)
+    {
+        TextBlock text = new()
+        {
+            Foreground = new ImmutableSolidColorBrush(foreground),
+            FontSize = 11
+        };
+        text.Bind(TextBlock.TextProperty, new Binding(textPath));
+        return text;
+    }
+
+    // Leaves the background to the caller, which either binds it or sets a fixed brush.
+    private static Border BuildChip(TextBlock text, Thickness padding) => new()
+    {
+        CornerRadius = new CornerRadius(4),
+        Padding = padding,
+        Child = text
+    };
 }
